When "show inactive" is off, a customer search silently drops inactive companies that match. Someone looking up a closed company gets an empty or short list, with no hint that the record exists, and may add it again. While a search is entered, the page should offer a count and a short message for the matches left out as inactive. Listed customers must stay the same, and without a search nothing is reported.

ApplyFilter starts by narrowing _all to rows where ShowInactive is on or the customer is active, and only then applies the search text to DisplayName, Email and City. By the time the search runs, the inactive rows are already gone, so nothing can tell "no such customer" from "there is one, but it is inactive". The information exists in _all and is lost purely through the order of the two conditions.

I turn the order around: search first, count the inactive matches, then apply the activity condition. Both conditions are plain predicates on a single row, so the rows that survive are the same and keep their relative order. The alternative of running a second search over _all just for the count would mean writing the three-field match twice, and the copies could drift apart. Switching ShowInactive on automatically when a search finds nothing is also tempting, but it overrides a choice the user made and says nothing when some active customers match too.

The count is only meaningful for a search. With an empty or blank SearchText, reporting every inactive company would be a permanent message nobody asked for, so it stays 0 there. It is also 0 when ShowInactive is on, because nothing is being withheld. The message is derived from the count and is null at 0, so a view can hide it easily, and it has separate wording for one and for several. Since it is computed, the count has to raise the change notification for it, in the same way that the selected customer does for HasSelection.

Take three customers: an active "North Mill", an inactive "North Yard" and an active "South Dock", with no email or city containing the text. Searching "north" with ShowInactive off leaves just "North Mill" under the present lines, and the inactive match vanishes without trace. Under the new lines rows still holds only "North Mill", but HiddenInactiveCount is 1 and the notice reads "1 matching customer is inactive and hidden." Searching "yard" leaves no rows today; it still leaves none, but now with the same notice. Turning ShowInactive on gives both "north" matches and a null notice.

A test should pin those cases, plus clearing the search to bring the count back to 0, and the plural text for two hidden matches. The existing page tests check which customers appear with inactive ones hidden and shown, and those expectations should hold because the resulting rows do not change. One small difference is that the match now also reads DisplayName on inactive rows while they are hidden; it already does so when they are shown, so I see no new risk there. The page view probably still needs a text element bound to the notice before users see it, which is a separate step; the model has to supply the value first.

@@ -58,6 +58,18 @@
 
     public bool HasSelection => SelectedCustomer is not null;
 
+    /// <summary>Inactive customers that match the search but are left out of the list; 0 without a search.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HiddenInactiveNotice))]
+    private int _hiddenInactiveCount;
+
+    /// <summary>Tells the user about matches hidden as inactive; null when there are none.</summary>
+    public string? HiddenInactiveNotice => HiddenInactiveCount switch
+    {
+        0 => null,
+        1 => "1 matching customer is inactive and hidden.",
+        _ => $"{HiddenInactiveCount} matching customers are inactive and hidden.",
+    };
+
     public override async Task OnNavigatedToAsync(CancellationToken ct)
     {
         var user = _auth.User;
@@ -95,14 +107,21 @@
     private void ApplyFilter()
     {
         var q = SearchText?.Trim();
-        var rows = _all.Where(c => ShowInactive || c.IsActive);
+        IEnumerable<PortalCustomer> matches = _all;
+        var hiddenInactive = 0;
         if (!string.IsNullOrEmpty(q))
         {
-            rows = rows.Where(c =>
+            matches = _all.Where(c =>
                 c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || (c.Email?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (c.City?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
+
+            // Counted before inactive rows are dropped, so a search can say what it leaves out.
+            if (!ShowInactive)
+                hiddenInactive = matches.Count(c => !c.IsActive);
+        }
+        HiddenInactiveCount = hiddenInactive;
+        var rows = matches.Where(c => ShowInactive || c.IsActive);
 
         // Keep the selection on the same company, now as the refilled row (null if it is filtered out).
         var selectedId = SelectedCustomer?.CompanyId;
